The output settings window gives no sign of which way the output acts. The class documentation says that a Min above Max gives a reverse-acting output, but the form only shows two bare voltage fields. A user has to work out the direction, and what the range actually sends, from the two numbers. There is also no simple way to turn an output around except retyping both ends.

While the user types, the window should show the entered range in plain words: whether it is direct or reverse acting, and the volts sent at 0, 50 and 100 %. Invalid or equal ends should be named. There should also be a one-click way to swap the ends. Like any other edit, the swap should only take effect once applied.

Today the window loads `Range_Voltage_Min` and `Range_Voltage_Max` into two text boxes formatted with "F2". Every keystroke goes through `tb_Range_TextChanged`, which enables the Apply button unless `_isLoading` is set. `ApplyNewSettings` parses both fields and accepts each value only if it lies within 0–10 V. It also rejects the pair when the two values are closer than 1e-6. Failing fields get a `LightCoral` background; a valid pair is written to the output and `ForceSaveIO` and `ForceTinyUpdate` are raised. That is all the feedback there is: a red field after the user presses Apply or Enter, and nothing at all about direction.

The domain rule that decides the direction stands only in the class summary: Min above Max gives a reverse-acting output. Someone configuring a valve that must close on rising signal has to know that rule and then type the larger number into the field labelled Min. Someone reading the window later has to compare the two numbers to find out what the output does. A wrong direction on a pump or valve is the kind of mistake that only shows in the process, so the window should say it outright.

What I want is a line of text under the range fields that always describes what is typed, not what is applied. For Min 2.00 and Max 10.00 it reads "Direktverkande: 0 % = 2.00 V, 50 % = 6.00 V, 100 % = 10.00 V". If the user instead types Min 10 and Max 0, it reads "Omvänt verkande: 0 % = 10.00 V, 50 % = 5.00 V, 100 % = 0.00 V". The numbers are formatted with "F2" like the fields themselves, so the decimal separator follows the same culture. Today the same two inputs give no text at all; the window just shows the numbers.

When a field does not parse or lies outside 0–10 V, the line says the range is invalid. When both ends are equal, it says Min and Max must differ. In both cases the text is dark red, so the user sees the problem before pressing Apply.

The preview must judge validity exactly as `ApplyNewSettings` does, or it would praise a range that Apply then rejects. So I pull the per-field check into one small static helper. It parses a text and accepts it only within 0.0–10.0, and both `ApplyNewSettings` and the preview use it. The equality test stays where it is in `ApplyNewSettings`, with the same 1e-6 tolerance, and the preview uses the same tolerance. Apply's behaviour is unchanged: the same fields turn red for the same inputs, and the same values reach the output.

Next to the text I add a button that swaps the contents of the two fields. I considered a "reverse acting" checkbox instead. That would introduce a second representation of the direction that has to be kept in sync with the numbers, and it would contradict the existing rule that the order of the ends is the direction. A swap keeps the numbers as the single truth.

The swap only moves text between the boxes. Each text change passes through `tb_Range_TextChanged`, which marks the change and enables Apply. The output therefore keeps its range until the user applies, just as with typed edits. If both fields hold the same text, nothing changes and no change is marked, which is correct.

The form is a designer-backed partial class, and the designer part is generated. I therefore create the two controls in code right after `InitializeComponent`. I add them to the same parent as `tb_Range_Voltage_Max`, or to the form if it has none. They sit just below that field, aligned with its left edge. The designer layout probably leaves room under the range fields, but that still has to be checked on the real form.

Creating the controls in code also means no new designer fields or event bindings, and all three constructor arguments keep their meaning. Main passes `_BigExtern_IOPort`, the settings colour and 0, and the tests pass an output, `Color.White` and 0; both keep working unchanged. The label gets no background of its own, so it follows the `SettingsBGColor` that the Load handler assigns to the form.

The preview has to be refreshed in three situations: while typing, after a load, and after an external reload triggered by `ForceBigUpdate` in the timer. For typing, I call it at the top of `tb_Range_TextChanged`, before the `_isLoading` early return, so it also follows the fields while `LoadSettings` fills them. I also call it explicitly in `LoadSettings` after the backgrounds are reset. That way the final state is described even when a reload sets the same text and no TextChanged event fires.

One order issue matters. The designer may set text on the boxes with the TextChanged handler already attached, which is before my controls exist. The preview method therefore returns quietly while `lb_DirectionPreview` is still null.

Nothing about storage changes. The flags raised on apply, the stored values and the live readout in `UI_Timer_Tick` stay as they are. The percent readout is deliberately left alone; its special case for a zero signal is a separate question from showing the configured direction. I update the class summary so it mentions that the window now spells out the direction and offers the swap.

A test should pin down the following. With Min "2" and Max "10", the preview says direct acting and gives 6.00 V at 50 %. With Min "10" and Max "0", it says reverse acting. A value of "11" gives the invalid text, and equal values give the equality text. Clicking the swap button exchanges the two field texts and enables Apply, but leaves the output's `Range_Voltage_Min` and `Range_Voltage_Max` untouched until Apply is clicked. The existing apply tests should still pass unchanged, which confirms the shared validation did not move any bound.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Settings window of an output on the external I/O module: the voltage window (0–10 V) that
-    /// 0–100 % of the signal is mapped onto. Min above Max gives a reverse-acting output.
+    /// 0–100 % of the signal is mapped onto. Min above Max gives a reverse-acting output; the
+    /// window spells out the direction of the entered range and can swap its ends.
     /// </summary>
     public partial class Extern_IO_Output_Settings : Form
     {
@@ -19,6 +20,8 @@
         private readonly byte outputKind;
         private bool ChangeMadeNotSet;
         private bool _isLoading;
+        private Label lb_DirectionPreview;
+        private Button Btn_SwapRange;
 
         public Color SettingsBGColor;
 
@@ -30,6 +33,7 @@
             outputKind = (byte)OutputKind;
             this.SettingsBGColor = SettingsBGColor;
             InitializeComponent();
+            CreateDirectionControls();
         }
 
         private void Extern_IO_Output_Settings_Load(object sender, EventArgs e)
@@ -51,6 +55,7 @@
             tb_Range_Voltage_Max.Text = output.Range_Voltage_Max.ToString("F2");
             tb_Range_Voltage_Min.BackColor = SystemColors.Window;
             tb_Range_Voltage_Max.BackColor = SystemColors.Window;
+            UpdateDirectionPreview();
 
             ChangeMadeNotSet = false;
             UI_btn.SetEnabledAndColor(Btn_Apply, ChangeMadeNotSet);
@@ -63,8 +68,8 @@
         /// </summary>
         private void ApplyNewSettings()
         {
-            bool minValid = double.TryParse(tb_Range_Voltage_Min.Text, out double min) && min >= 0.0 && min <= 10.0;
-            bool maxValid = double.TryParse(tb_Range_Voltage_Max.Text, out double max) && max >= 0.0 && max <= 10.0;
+            bool minValid = TryReadVolt(tb_Range_Voltage_Min.Text, out double min);
+            bool maxValid = TryReadVolt(tb_Range_Voltage_Max.Text, out double max);
             if (minValid && maxValid && Math.Abs(max - min) < 1e-6)
             {
                 minValid = false;
@@ -82,6 +87,63 @@
             output.ForceTinyUpdate = true;
 
             LoadSettings();
+        }
+
+        /// <summary>A range end is valid when it is a number within 0–10 V.</summary>
+        private static bool TryReadVolt(string text, out double volt)
+        {
+            return double.TryParse(text, out volt) && volt >= 0.0 && volt <= 10.0;
+        }
+
+        /// <summary>
+        /// Adds the line that tells which way the entered range acts and the button that turns it
+        /// around, placed under the Max field.
+        /// </summary>
+        private void CreateDirectionControls()
+        {
+            Control host = tb_Range_Voltage_Max.Parent ?? this;
+            lb_DirectionPreview = new Label
+            {
+                AutoSize = true,
+                Location = new Point(tb_Range_Voltage_Max.Left, tb_Range_Voltage_Max.Bottom + 8),
+                Font = tb_Range_Voltage_Max.Font
+            };
+            Btn_SwapRange = new Button
+            {
+                Text = "Vänd verkan",
+                AutoSize = true,
+                Location = new Point(tb_Range_Voltage_Max.Left, tb_Range_Voltage_Max.Bottom + 32)
+            };
+            Btn_SwapRange.Click += Btn_SwapRange_Click;
+            host.Controls.Add(lb_DirectionPreview);
+            host.Controls.Add(Btn_SwapRange);
+        }
+
+        /// <summary>
+        /// Shows what the range in the fields means before it is applied: which way the output
+        /// acts and the volts sent at 0, 50 and 100 % of the signal.
+        /// </summary>
+        private void UpdateDirectionPreview()
+        {
+            if (lb_DirectionPreview == null) { return; }
+            bool minValid = TryReadVolt(tb_Range_Voltage_Min.Text, out double min);
+            bool maxValid = TryReadVolt(tb_Range_Voltage_Max.Text, out double max);
+            if (!minValid || !maxValid)
+            {
+                lb_DirectionPreview.Text = "Ogiltigt område, ange 0–10 V i båda fälten";
+                lb_DirectionPreview.ForeColor = Color.DarkRed;
+                return;
+            }
+            if (Math.Abs(max - min) < 1e-6)
+            {
+                lb_DirectionPreview.Text = "Min och Max får inte vara lika";
+                lb_DirectionPreview.ForeColor = Color.DarkRed;
+                return;
+            }
+            string direction = max > min ? "Direktverkande" : "Omvänt verkande";
+            lb_DirectionPreview.Text = direction + ": 0 % = " + min.ToString("F2") + " V, 50 % = "
+                + ((min + max) / 2.0).ToString("F2") + " V, 100 % = " + max.ToString("F2") + " V";
+            lb_DirectionPreview.ForeColor = SystemColors.ControlText;
         }
 
         private void ChangeMade()
@@ -105,6 +167,7 @@
 
         private void tb_Range_TextChanged(object sender, EventArgs e)
         {
+            UpdateDirectionPreview();
             if (_isLoading) { return; }
             ChangeMade();
         }
@@ -117,6 +180,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns the entered range around (Min and Max change places). Like any other edit it
+        /// takes effect first when applied.
+        /// </summary>
+        private void Btn_SwapRange_Click(object sender, EventArgs e)
+        {
+            string min = tb_Range_Voltage_Min.Text;
+            tb_Range_Voltage_Min.Text = tb_Range_Voltage_Max.Text;
+            tb_Range_Voltage_Max.Text = min;
+        }
+
         private void Btn_Apply_Click(object sender, EventArgs e) => ApplyNewSettings();
     }
 }
